The admin web's role store cannot represent any roles. Looking up a role by id or name always throws NotSupportedException, and the id and name getters always return null, so a host with a small, known set of roles cannot even ask whether one exists.

Let a host give the store a fixed list of role names when it builds it. Lookups should then find those roles and report unknown ones as not found, and the getters should give real values. Creating, changing or deleting roles stays unsupported. A store built without a list must behave exactly as today.

Today NoReadRoleStore has a single mode: it satisfies IRoleStore and refuses nearly everything. FindByIdAsync and FindByNameAsync throw NotSupportedException without looking at their argument, GetNormalizedRoleNameAsync throws as well, and GetRoleIdAsync and GetRoleNameAsync ignore the role they are handed and return a completed null. The comment on the lookups says the throw is deliberate, so that a caller cannot mistake it for "role not found". That is right when the store knows no roles, but it leaves no way to tell it about any.

The cause is simply that the class holds no state. There is nothing a lookup could consult, so throwing is the only honest answer. What a host with a handful of known roles needs is not a database but a list supplied at construction, which the read side can answer from. The write side should keep refusing, because a fixed list has nowhere to save a new role or a new name.

I keep this in the same class instead of writing a second store. The interface is the same, the refusal to write is the same, and only the id, name, normalized-name and lookup members differ between the two modes. A nullable dictionary, _roleNames, is enough to tell them apart: null means no list was given and the old answers apply. An empty list is a different thing from no list. It says the host has no roles, so a lookup on it returns null instead of throwing.

Declaring a constructor with parameters takes away the implicit parameterless one, so I have to spell that out, otherwise anything that builds the store with no arguments stops compiling. The store is probably created by the dependency injection container, which picks a constructor whose parameters it can resolve. I take the names as IReadOnlyCollection of string instead of IEnumerable, because the built-in container resolves any IEnumerable to an empty sequence, and with a normalizer registered it would then choose the new constructor and silently turn exceptions into "not found". An IReadOnlyCollection is resolvable only if someone registers it, so a plain registration should keep landing on the parameterless constructor.

FindByNameAsync receives a name that is already normalized, so the dictionary keys must be normalized in the same way. Uppercasing the names inside the store would match the default normalizer but quietly miss under a custom one. Identity already has ILookupNormalizer for this, so the new constructor takes one and uses NormalizeName for every key. The host should pass the same normalizer its role manager uses. If two names normalize to the same key, building the dictionary throws ArgumentException, which is what I want: a list with both "Admin" and "admin" is a configuration mistake and should surface when the store is built.

Each role also needs an id. A new IdentityRole gets a random one, which would differ on every lookup and every start, so an id taken from one role could never be used to find it again. I use the normalized name as the id. It is unique within the list by construction and stable across restarts, and it lets both lookups share one private method over one dictionary.

That shared method builds a fresh IdentityRole for every hit. IdentityRole has settable properties, and handing out one shared instance would let a caller rename a role for everyone just by assigning Name. The price is that two lookups of the same role return different objects, so callers should compare ids, not references. A null key has to be dealt with before the dictionary sees it, since FindByNameAsync accepts null and TryGetValue would throw on it. I treat it as not found.

Take a store built with "Admin" and "Auditor" and the default uppercase normalizer. FindByNameAsync("ADMIN") throws NotSupportedException today, whatever roles the host has in mind. With the list it returns a role whose Name is "Admin" and whose Id and NormalizedName are both "ADMIN". GetRoleIdAsync on that role then gives "ADMIN" where it now gives null, and FindByIdAsync("ADMIN") finds an equivalent role. FindByNameAsync("GUEST") completes with null. On a store built without a list, the same lookups still throw and the two getters still give null.

The getters read from the role they are passed and do not check that it belongs to the list. A role a caller makes by hand can lack a normalized name, and GetNormalizedRoleNameAsync then yields null in list mode. Its declared return type is Task of string, and I leave that alone because changing the annotation could produce new warnings for anyone calling the class directly, so the value carries a null-forgiving operator. The comments that describe the unconditional null and the unconditional throw must be reworded too, as must the class summary and the header.

Tests should pin both modes. Without a list: both lookups and the normalized-name getter throw, and the id and name getters return null. With a list: a hit by name and by id, a miss, a null name, an empty list, a duplicate after normalization failing at construction, and a renamed result not affecting the next lookup. One more should resolve the store from a container that has a normalizer registered but no list, and check that lookups still throw.

@@ -2,9 +2,13 @@
  * Satisfies the ASP.NET Core Identity role store contract without any backing storage. Every
  * create, update, delete, name-setting, normalized-name and lookup call throws
  * NotSupportedException, while the getters for role id and role name return a completed null.
+ * That is the default. A store built with a fixed list of role names answers the lookups and
+ * getters from that list instead; the calls that would change a role throw either way.
  * Dispose holds nothing to release.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Identity;
@@ -12,10 +16,32 @@
 namespace Rebex.SftpServer.AdminWeb.Services
 {
     /// <summary>
-    /// An <see cref="IRoleStore{TRole}"/> that supports no role operations.
+    /// An <see cref="IRoleStore{TRole}"/> that supports no role operations, unless it is given a
+    /// fixed list of role names, which it can then look up but never change.
     /// </summary>
     public class NoReadRoleStore : IRoleStore<IdentityRole>
     {
+        // Role names by normalized name; null when the store was built without a list.
+        private readonly Dictionary<string, string>? _roleNames;
+
+        /// <summary>
+        /// Creates a store that supports no role operations.
+        /// </summary>
+        public NoReadRoleStore()
+        {
+        }
+
+        /// <summary>
+        /// Creates a store that can look up the given roles. Names must differ once normalized.
+        /// </summary>
+        /// <param name="roleNames">Names of all roles that exist.</param>
+        /// <param name="normalizer">The normalizer that callers apply to names before a lookup.</param>
+        public NoReadRoleStore(IReadOnlyCollection<string> roleNames, ILookupNormalizer normalizer)
+        {
+            // Not an IEnumerable parameter: a container would resolve that to an empty list.
+            _roleNames = roleNames.ToDictionary<string, string>(name => normalizer.NormalizeName(name));
+        }
+
         /// <inheritdoc />
         public void Dispose()
         {
@@ -44,15 +70,16 @@
         /// <inheritdoc />
         public Task<string?> GetRoleIdAsync(IdentityRole role, CancellationToken cancellationToken)
         {
-            // Returns a completed task holding null, so awaiting callers get no id rather than an
-            // exception.
-            return Task.FromResult<string?>(null); // it is still called so return something trivial
+            // Without a role list this is a completed task holding null, so awaiting callers get
+            // no id rather than an exception.
+            return Task.FromResult<string?>(_roleNames == null ? null : role.Id);
         }
 
         /// <inheritdoc />
         public Task<string?> GetRoleNameAsync(IdentityRole role, CancellationToken cancellationToken)
         {
-            return Task.FromResult<string?>(null); // it is still called so return something trivial
+            // it is called even without a role list so return something trivial then
+            return Task.FromResult<string?>(_roleNames == null ? null : role.Name);
         }
 
         /// <inheritdoc />
@@ -64,9 +91,15 @@
         /// <inheritdoc />
         public Task<string> GetNormalizedRoleNameAsync(IdentityRole role, CancellationToken cancellationToken)
         {
-            // Unlike the id and name getters, this throws, so any path that needs a normalized
-            // role name fails.
-            throw new NotSupportedException();
+            // Unlike the id and name getters, this throws without a role list, so any path that
+            // needs a normalized role name fails.
+            if (_roleNames == null)
+            {
+                throw new NotSupportedException();
+            }
+
+            // Only a role that did not come from this store can lack a normalized name.
+            return Task.FromResult(role.NormalizedName!);
         }
 
         /// <inheritdoc />
@@ -78,15 +111,32 @@
         /// <inheritdoc />
         public Task<IdentityRole?> FindByIdAsync(string roleId, CancellationToken cancellationToken)
         {
-            // Lookups by id or by name throw rather than returning null, so a caller cannot treat
-            // them as "role not found".
-            throw new NotSupportedException();
+            // The normalized name doubles as the id, which keeps ids stable across restarts.
+            return FindAsync(roleId);
         }
 
         /// <inheritdoc />
         public Task<IdentityRole?> FindByNameAsync(string? normalizedRoleName, CancellationToken cancellationToken)
         {
-            throw new NotSupportedException();
+            return FindAsync(normalizedRoleName);
+        }
+
+        private Task<IdentityRole?> FindAsync(string? key)
+        {
+            // Without a role list, lookups throw rather than returning null, so a caller cannot
+            // treat them as "role not found".
+            if (_roleNames == null)
+            {
+                throw new NotSupportedException();
+            }
+
+            if (key == null || !_roleNames.TryGetValue(key, out string? roleName))
+            {
+                return Task.FromResult<IdentityRole?>(null);
+            }
+
+            // A new instance each time, so that a caller changing it does not alter the list.
+            return Task.FromResult<IdentityRole?>(new IdentityRole(roleName) { Id = key, NormalizedName = key });
         }
     }
 }
